The web payment view model repeats itself in ways that make every change to it risky. The same gateway paths are spelled out as literals in several places, and the same lowercased address test with its quiet null behaviour is rebuilt each time. The success and failure handlers duplicate the entire cart-clearing sequence. Some using directives appear twice. I want one definition of each piece so that the KNet and UPayment rules can be read and changed in one place. Observable behaviour must not change: which addresses count as matches, the payment-type checks, the cart clearing and the "Success"/"Fail" arguments.

The class decides a payment's outcome by inspecting web view addresses. Every check is written out in full, for example `e?.Url?.ToLower()?.IndexOf("default/knet/payment/success".ToLower()) != -1`. The KNet success path appears in both `Navigated` and `Navigating`. The UPayment response path and the cart path also appear in both. If the gateway ever moves one of these paths, a maintainer has to find every copy, and missing one makes the two handlers disagree. In that case the controls could be hidden without an outcome ever being reached, or the reverse.

The null-conditional chain has a behaviour that is easy to misread. When the address is null, the whole expression is `int?` null, and null compared with `!= -1` is true. So a missing address counts as containing any path, and only the payment type decides. A comment documents this once, but every new copy of the pattern carries it silently. I want the rule in one helper, `UrlContains`, with the rule written down beside it. The helper returns true when the lowercased address is null, and otherwise tests `IndexOf(path.ToLower()) != -1`. I deliberately keep the same `IndexOf(string)` overload with no comparison argument. Switching to ordinal comparison would look tidier, but it could change matching in some cultures, and this task is a refactor only.

The status-history comments in the KNet branch follow a different rule. A null comment does not match, and the comparison is ordinal. I put that in a second helper, `CommentContains`, that returns `comment != null && comment.ToLower().IndexOf(text.ToLower(), StringComparison.Ordinal) != -1`. The loop passes `x?.comment`, so a null history entry still counts as no match, the same as the existing `x?.comment != null` guard. I considered folding both rules into one helper with a flag. The two null behaviours are opposite, though, and a shared helper would hide that.

That lambda is also marked `async` but never awaits. That makes it an async void delegate, and the only reason the flag is settled before it is read is that nothing inside yields. Removing `async` makes this plain rather than accidental, and the comment that explained it can say the lambda is synchronous. The "last match wins" logic stays as it is. One history with "Result: NOT CAPTURED" followed by "Result: CAPTURED" still leads to `SucceedPayment`, the reverse order still leads to `FailedPayment`, and a history with neither still fails.

The six literals become private constants in the class. They are the three paths, the UPayment "Result=CAPTURED" marker, and the two KNet comment markers. Each text stays character for character, because the server produces them. I keep the constants private. They describe this view model's reading of the gateway, nothing else needs them, and `Constants` is already a namespace name here, so adding a shared class for them would only invite confusion.

`SucceedPayment` and `FailedPayment` are the same four statements except for the final argument. Each builds a new cart list, writes it to the cache under `CacheNameConstants.AllItems_CartList` with a one-year expiry, zeroes `GlobalResources.Current.CartCount`, and navigates. I move the body into one private `FinishPayment(string result)` and keep both public methods as one-line forwarders that return its task. They stay public, with the same names and `Task` return type, because the code-behind holds the view model and may call them. The order of the steps inside stays the same, so the cache write still happens before navigation, and an exception from the cache write still prevents it.

`InitializeAsync` reads `webFormPaymentInfo?.PaymentType` four times in one condition. I read it once into a local and compare the local against `KNet`, `Visa`, `MasterCard` and `UPayment`. Using `var` keeps the nullable result type whatever the property's declared type is. Null info still gives a value that matches none of the four, so `Url` still stays unset. The early write to `Constants.Global.IsPaymentFinished` and the `ShowFailMsg` path for an empty address do not change.

In `Navigated` I read `e?.Url` once into `url`. I also compute `isKNet` and `isUPayment` once, right after the progress flag is turned off. The KNet condition becomes `UrlContains(url, KNetSuccessPath) && isKNet`. The UPayment success condition becomes two `UrlContains` calls and `isUPayment`, and the cart branch is the same with the cart path. The console write uses `url?.ToLower()`, so it prints exactly what it printed before.

One detail needs care. The UPayment type was checked again after the awaited KNet lookup, and now it is computed before it. `webFormPaymentInfo` is assigned only in `InitializeAsync`, which runs when the page is opened, so it probably cannot change in the middle of a load. If the type is KNet, `isUPayment` is false either way. So the two orders behave the same in practice.

`Navigating` has a nested `if` with an early `return`, followed by a second nested `if`. Both branches do the same thing, `IsControlsVisible = false`. The `return` only skips a check that cannot succeed anyway, because a single payment type cannot be both KNet and UPayment. I express the method as two named booleans, one for heading to a KNet result and one for heading to a UPayment result, and hide the controls when either is true. The method also never awaits, so I remove its `async`. `Command<WebNavigatingEventArgs>` accepts a void method group, so `NavigatingCommand` still binds the same way.

The using block imports `evderel.Constants`, `evderel.Utility` and `evderel.ViewModels.Base` twice. The second copies only produce compiler warnings, so I remove them. Everything the file resolves stays available.

Here is a worked example for UPayment. A navigated address ending in "Default/UPayments/Payment/Response?Result=captured", with the type UPayment, lowercases to contain both the response path and "result=captured". Both the old and new code hide the controls and call `SucceedPayment`, which calls `FinishPayment("Success")`. A response address without the marker, and not on the cart page, does nothing in either version.

A second example is a navigated event with a null `Url` while the type is KNet. The old chain evaluates to null, which is not -1, so it starts the order-status lookup. `UrlContains(null, …)` returns true, so the new code does the same. With the type UPayment and a null address, the old code reaches `SucceedPayment`, because both null tests pass. The new code reaches it as well, so this odd behaviour is preserved rather than silently changed.

Tests should pin these cases down. `UrlContains` should be checked for a null address, for a differently cased match, and for a miss. The status histories should be checked in both orders and with no match. A null history entry should count as no match. `Navigating` should hide the controls only for the matching type and path. The result page should receive "Success" and "Fail" exactly as before, and the cart cache should be written in both cases.

@@ -16,13 +16,10 @@
 using System.Threading.Tasks;
 using evderel.Utility;
 using evderel.Models;
-using evderel.Constants;
 using evderel.Contracts.Services.Data;
 using evderel.Contracts.Services.General;
 using evderel.Services.Data;
 using evderel.Services.General;
-using evderel.Utility;
-using evderel.ViewModels.Base;
 
 namespace evderel.ViewModels
 {
@@ -38,6 +35,33 @@
         private Models.Item itemMenuTimerElapsed;
         private IAuthenticationService _authenticationService;
         private PayTabPageResult payTabPageResult;
+
+        // Gateway addresses and status texts that decide the payment outcome.
+        const string KNetSuccessPath = "default/knet/payment/success";
+        const string UPaymentResponsePath = "default/upayments/payment/response";
+        const string UPaymentCartPath = "default/checkout/cart/";
+        const string UPaymentCapturedResult = "Result=CAPTURED";
+        const string KNetNotCapturedResult = "Result: NOT CAPTURED";
+        const string KNetCapturedResult = "Result: CAPTURED";
+
+        /// <summary>
+        /// True when the lowercased address contains the lowercased path. A missing address counts
+        /// as a match, so only the payment type decides in that case.
+        /// </summary>
+        static bool UrlContains(string url, string path)
+        {
+            string lowerUrl = url?.ToLower();
+            return lowerUrl == null || lowerUrl.IndexOf(path.ToLower()) != -1;
+        }
+
+        /// <summary>
+        /// True when the comment contains the text, ignoring case with an ordinal search. A
+        /// missing comment never matches.
+        /// </summary>
+        static bool CommentContains(string comment, string text)
+        {
+            return comment != null && comment.ToLower().IndexOf(text.ToLower(), StringComparison.Ordinal) != -1;
+        }
 
         /// <summary>
         /// Each read of the property builds a new Command; this one just pops back through the
@@ -94,7 +118,8 @@
             }
             // Only KNet, Visa, MasterCard and UPayment load a page; with null info or any other
             // type, Url stays unset and no message is shown.
-            if (webFormPaymentInfo?.PaymentType == PaymentType.KNet || webFormPaymentInfo?.PaymentType == PaymentType.Visa || webFormPaymentInfo?.PaymentType == PaymentType.MasterCard || webFormPaymentInfo?.PaymentType == PaymentType.UPayment)
+            var paymentType = webFormPaymentInfo?.PaymentType;
+            if (paymentType == PaymentType.KNet || paymentType == PaymentType.Visa || paymentType == PaymentType.MasterCard || paymentType == PaymentType.UPayment)
             {
                 if (string.IsNullOrEmpty(webFormPaymentInfo.PaymentUrl))
                 {
@@ -110,27 +135,31 @@
         }
 
         /// <summary>
-        /// Clears the cart in memory and in the cache before leaving, and rewrites the cache entry
-        /// with an expiry one year from now.
-        /// </summary>
-        public async Task SucceedPayment()
+        /// Clears the cart in memory and in the cache, rewriting the cache entry with an expiry one
+        /// year from now, resets the cart count and opens the result page with the given outcome.
+        /// </summary>
+        async Task FinishPayment(string result)
         {
             ApiConstants.itemListCartList = new List<Models.Item>();
             await _catalogDataService.SetIntoCache(CacheNameConstants.AllItems_CartList, ApiConstants.itemListCartList, DateTimeOffset.Now.AddYears(1));
             GlobalResources.Current.CartCount = 0;
-            await NavigationService.NavigateToAsync<CartPaymentSuccessViewModel>("Success");
-        }
-        
-        /// <summary>
-        /// Same cart clearing as SucceedPayment; only the argument passed to the result page
-        /// differs.
-        /// </summary>
-        public async Task FailedPayment()
-        {
-            ApiConstants.itemListCartList = new List<Models.Item>();
-            await _catalogDataService.SetIntoCache(CacheNameConstants.AllItems_CartList, ApiConstants.itemListCartList, DateTimeOffset.Now.AddYears(1));
-            GlobalResources.Current.CartCount = 0;
-            await NavigationService.NavigateToAsync<CartPaymentSuccessViewModel>("Fail");
+            await NavigationService.NavigateToAsync<CartPaymentSuccessViewModel>(result);
+        }
+
+        /// <summary>
+        /// Clears the cart and opens the result page with "Success".
+        /// </summary>
+        public Task SucceedPayment()
+        {
+            return FinishPayment("Success");
+        }
+
+        /// <summary>
+        /// Clears the cart and opens the result page with "Fail".
+        /// </summary>
+        public Task FailedPayment()
+        {
+            return FinishPayment("Fail");
         }
 
 
@@ -175,12 +204,15 @@
         async void Navigated(WebNavigatedEventArgs e)
         {
             // Any finished load ends the progress display. The KNet lookup starts when the loaded
-            // address contains the success path; with a null address the null-conditional chain
-            // yields null, which is not -1, so only the payment type decides.
+            // address contains the success path; a null address counts as a match in UrlContains,
+            // so only the payment type decides.
             DisplayProgressPopup = false;
-
-            //For Knet                
-            if (e?.Url?.ToLower()?.IndexOf("default/knet/payment/success".ToLower()) != -1 && webFormPaymentInfo?.PaymentType == PaymentType.KNet)
+            string url = e?.Url;
+            bool isKNet = webFormPaymentInfo?.PaymentType == PaymentType.KNet;
+            bool isUPayment = webFormPaymentInfo?.PaymentType == PaymentType.UPayment;
+
+            //For Knet
+            if (UrlContains(url, KNetSuccessPath) && isKNet)
             {
                 IsControlsVisible = false;
                 try
@@ -198,18 +230,18 @@
                         // CAPTURED" gives success, the reverse gives failure, and no match gives
                         // failure. Both texts are lowercased, so case doesn't matter. The CAPTURED
                         // test can't match a NOT CAPTURED comment, because the text after "Result:
-                        // " differs. The lambda never awaits, so the loop finishes before the flag
-                        // is read.
+                        // " differs. The lambda is synchronous, so the loop finishes before the
+                        // flag is read.
                         bool bPayemntStstus = false;
-                        resPaymentStatus?.status_histories?.ForEach(async x =>
+                        resPaymentStatus?.status_histories?.ForEach(x =>
                         {
-                            if (x?.comment != null && (x?.comment?.ToLower()?.IndexOf("Result: NOT CAPTURED".ToLower(), StringComparison.Ordinal) != -1))
+                            string comment = x?.comment;
+                            if (CommentContains(comment, KNetNotCapturedResult))
                             {
                                 bPayemntStstus = false;
-
                             }
 
-                            if (x?.comment != null && (x?.comment?.ToLower()?.IndexOf("Result: CAPTURED".ToLower(), StringComparison.Ordinal) != -1))
+                            if (CommentContains(comment, KNetCapturedResult))
                             {
                                 bPayemntStstus = true;
                             }
@@ -238,18 +270,18 @@
             }
 
             // Writes the lowercased address of every load to the console.
-            System.Console.Write(e?.Url?.ToLower());
+            System.Console.Write(url?.ToLower());
 
             // UPayment reports in the address: a response path with Result=CAPTURED, matched
             // without regard to case, is success, and any load of the cart page is failure. A
             // response without CAPTURED that isn't the cart page does nothing. Both branches need
             // the UPayment type, so they never fire for KNet.
-            if (e?.Url?.ToLower()?.IndexOf("default/upayments/payment/response".ToLower()) != -1 && e?.Url?.ToLower()?.IndexOf("Result=CAPTURED".ToLower()) != -1 && webFormPaymentInfo?.PaymentType == PaymentType.UPayment)
+            if (UrlContains(url, UPaymentResponsePath) && UrlContains(url, UPaymentCapturedResult) && isUPayment)
             {
                 IsControlsVisible = false;
                 await SucceedPayment();
             }
-            else if (e?.Url?.ToLower()?.IndexOf("default/checkout/cart/".ToLower()) != -1 && webFormPaymentInfo?.PaymentType == PaymentType.UPayment)
+            else if (UrlContains(url, UPaymentCartPath) && isUPayment)
             {
                 IsControlsVisible = false;
                 await FailedPayment();
@@ -262,27 +294,16 @@
         /// </summary>
         public ICommand NavigatingCommand => new Command<WebNavigatingEventArgs>(Navigating);
 
-        async void Navigating(WebNavigatingEventArgs e)
-        {
-            // For KNet, controls are hidden when heading to the success page, and the return skips
-            // the UPayment checks.
-            if (e?.Url?.ToLower()?.IndexOf("default/knet/payment/success".ToLower()) != -1)
-            {
-                if (webFormPaymentInfo?.PaymentType == PaymentType.KNet)
-                {
-                    IsControlsVisible = false;
-                    return;
-                }
-            }
-
-            // For UPayment, heading to either the response page or the cart page hides the
-            // controls before the result is known.
-            if (e?.Url?.ToLower()?.IndexOf("default/upayments/payment/response".ToLower()) != -1 || e?.Url?.ToLower()?.IndexOf("default/checkout/cart/".ToLower()) != -1)
-            {
-                if (webFormPaymentInfo?.PaymentType == PaymentType.UPayment)
-                {
-                    IsControlsVisible = false;
-                }
+        void Navigating(WebNavigatingEventArgs e)
+        {
+            // For KNet, controls are hidden when heading to the success page; for UPayment, when
+            // heading to either the response page or the cart page, before the result is known.
+            string url = e?.Url;
+            bool toKNetResult = UrlContains(url, KNetSuccessPath) && webFormPaymentInfo?.PaymentType == PaymentType.KNet;
+            bool toUPaymentResult = (UrlContains(url, UPaymentResponsePath) || UrlContains(url, UPaymentCartPath)) && webFormPaymentInfo?.PaymentType == PaymentType.UPayment;
+            if (toKNetResult || toUPaymentResult)
+            {
+                IsControlsVisible = false;
             }
         }
     }
